Grid preferences remember only one sorted column. When a grid is sorted by several columns at once, everything after the first is lost on save, so rows that tie on the first column come back in a different order after a restore.

All sorted columns, with their directions and priority, should survive saving and restoring, and a caller should be able to hand over the sorted grid columns directly. Preferences saved today must restore as they do now, and a single-column sort must keep its stored form. Assigning just the sorted column id must still mean a single-column sort.

The sort half of this class holds exactly one level. SortedColID reads and writes one id, SortedDirection reads and writes one integer, and ApplySorting clears the header's SortedColumns, reads those two values, finds the first column whose Id matches and gives it the direction. Nothing in that path can carry a second column. Yet the header exposes SortedColumns as a collection, and the method has to clear it explicitly, which suggests that the grid itself holds several sorted columns at a time.

The loss therefore happens when the preference is written, not when it is applied. A user who sorts by one column and then refines by another has two pieces of state, and the caller has only one slot to put them in. There is also no counterpart to SetColumnList for sorting: the layout can be handed over as a List of Column, while the sort has to be taken apart into an id and a direction by whoever saves it. I want to close both gaps together, because a place to store several levels is of little use if each caller has to assemble them by hand.

The main constraint is the data already saved. SortedColID and SortedColDir exist in users' preferences, so I leave their meaning alone: they remain the first level. Further levels go under one additional key, SortedColExtra. A preference without that key yields a list with one level, or none, and ApplySorting does with it what it does today. A single-column sort written through the new path touches only the two known keys, unless earlier secondary levels have to be emptied.

I consider putting all levels into SortedColID as a joined string, and reject it. Code that reads SortedColID expects a plain column id, and an older build reading such a value would find no matching column and lose the sort altogether. With a separate key, an older build still restores the first level and simply ignores the rest. The price is that an older build which changes the sorted column leaves the additional key behind, so the next newer build would apply those levels below the new first column. I accept that, since it takes switching back and forth between builds.

For the format of the additional key I stay with what the class already relies on. The column list is joined with "%,%" under Header, so that sequence evidently passes through the preference string. Introducing a new character between id and direction would be a gamble, because the base class probably has delimiters of its own. So the entries simply alternate: id, direction, id, direction, all joined with the same separator. Since two stored lists now depend on that separator, I give it one constant and let the ColumnList getter and setter use it as well; the value is identical, so the stored Header text does not change.

Take a grid sorted by Symbol with direction value 1 and then by Price with direction value 2. Today the most that can be stored is SortedColID "Symbol" and SortedColDir "1", and ApplySorting sets the direction on Symbol alone. With the new code those two keys hold the same values and SortedColExtra holds "Price%,%2". Reading it back gives two levels, Symbol with 1 and Price with 2, and ApplySorting sets both in that order. A third column, Time with 1, makes the additional value "Price%,%2%,%Time%,%1".

Now take an existing preference with SortedColID "Symbol", SortedColDir "1" and nothing else. GetPreference for the additional key gives null, the list holds one level, and the header ends up with Symbol sorted, just as before. If SortedColID is missing or empty, the list is empty and the header is only cleared. One detail deserves care here: ApplySorting currently reads the direction even when there is no id, so malformed direction text throws in either case. I read both values before testing the id, so that behaviour remains.

The subtle case is code that assigns SortedColID directly. Such code means a sort by that one column, and if secondary levels from an earlier save stayed in place they would reappear under a column they were never meant to refine. The SortedColID setter therefore empties the additional key, but only when it holds something. That condition matters: without it, every ordinary assignment would put a new, empty key into preferences that never used several levels. Assigning SortedDirection alone leaves the secondary levels in place, because flipping the first column's direction says nothing about the others.

This makes the order of writes important when the whole list is stored. The id has to be assigned first, as that drops whatever secondary levels existed, then the direction, and only afterwards the new secondary entries. It also means that saving fewer levels than before needs no separate cleanup. For an empty or null list I store an empty id and the direction None. The SortedColID getter already treats an empty string as no id, so I do not need to know how SetPreference handles null.

The method that accepts grid columns takes a List of Column, in the same manner as SetColumnList, and treats the list order as the priority. I prefer that to pulling the columns out of the header, since this class only ever clears SortedColumns and I would otherwise be assuming how that collection enumerates. Columns whose direction is None, or that have no id, are skipped: the former are not sorted and the latter could not be found again. A caller can thus pass a broader list without harm, as long as its order reflects the priority.

When applying, each level looks for its own column, compares ids exactly and stops at the first match, as now. If a saved column no longer exists in the header, that level is passed over and the remaining ones still apply, so a removed first column promotes the second. That seems more useful than dropping the sort entirely. What I still have to check in the grid is that setting SortDirection on a second column adds to the sort instead of replacing the first one; the explicit clearing suggests it does.

Two limits remain. An id containing "%,%" would break the alternation, and the direction would then probably fail to parse; the column list already lives with the same separator. A trailing id without a direction is ignored, since the loop only takes complete pairs. FXPositionPref and FXQuotePref both derive from this class and inherit the new members, and the SetColumnList overloads in FXQuotePref are untouched by them because I choose different names.

Tests should pin down the round trip of two and three levels including order and directions, a preference with only the two old keys, and an empty list after a populated one. They should also check that assigning SortedColID after a multi-level save leaves one level, and that the same assignment on a preference without secondary levels writes no additional key. Finally, a header lacking the first saved column should still receive the second level.

@@ -3,7 +3,8 @@
  * columns. Column state strings are joined with "%,%" under "Header". On restore, each candidate
  * column tries the saved states in order, first for visibility and then for visible index, and
  * stops at the first state it accepts. The sort column id and the direction's integer value are
- * kept under separate keys and applied to the header's matching column.
+ * kept under separate keys; any further sort levels follow under a third key as alternating ids
+ * and directions. All levels are applied in priority order to the header's matching columns.
  */
 using Lanvibex.OblaNor.DapforGrid;
 using Dapfor.Net.Ui;
@@ -13,6 +14,10 @@
 {
     public class FXDapforPref: FEPreference
     {
+        private const string ListSeparator = "%,%";
+        // Holds the sort levels after the first one, as alternating column ids and directions.
+        private const string SecondarySortKey = "SortedColExtra";
+
         public List<string> ColumnList
         {
             get
@@ -23,7 +28,7 @@
                     // A stored empty string splits into a one-element list holding an empty
                     // string, so the getter returns null only when no "Header" value exists at
                     // all.
-                    var listColStr =colList.Split(new string[] { "%,%" }, System.StringSplitOptions.None);
+                    var listColStr =colList.Split(new string[] { ListSeparator }, System.StringSplitOptions.None);
                     return new List<string>(listColStr);
                 }
                 return null;
@@ -35,7 +40,7 @@
                 var temp = "";
                 if (value != null)
                 {
-                    temp = string.Join("%,%", value);
+                    temp = string.Join(ListSeparator, value);
                 }
                 SetPreference("Header", temp);
             }
@@ -88,21 +93,33 @@
             // preference leaves the header unsorted.
             header.SortedColumns.Clear();
             //ApplySorting
-            var sortedCol = SortedColID;
-            var sortedDir = SortedDirection;
-            // Ids are compared exactly, and only the first matching column receives the direction.
-            if (sortedCol!=null)
-            {
+            foreach (var level in SortLevels)
+            {
+                // Ids are compared exactly, and only the first matching column receives the
+                // direction. A level whose column is gone is passed over.
                 foreach (var col in header.Columns)
                 {
-                    if (col.Id == sortedCol)
+                    if (col.Id == level.Key)
                     {
-                        col.SortDirection = sortedDir;
+                        col.SortDirection = level.Value;
                         break;
                     }
                 }
             }
-
+        }
+
+        // Stores the sort state of the given columns; their order in the list is the sort priority.
+        public void SetSorting(List<Column> sortedColumns)
+        {
+            var levels = new List<KeyValuePair<string, Dapfor.Net.Ui.SortDirection>>();
+            foreach (var col in sortedColumns)
+            {
+                // Unsorted columns carry no level, and a column without an id cannot be found again.
+                if (col.SortDirection == Dapfor.Net.Ui.SortDirection.None || string.IsNullOrEmpty(col.Id))
+                    continue;
+                levels.Add(new KeyValuePair<string, Dapfor.Net.Ui.SortDirection>(col.Id, col.SortDirection));
+            }
+            SortLevels = levels;
         }
 
         public string SortedColID
@@ -118,6 +135,10 @@
             set
             {
                 SetPreference("SortedColID", value);
+                // Secondary levels refine the previous first column, so they do not outlive it. The
+                // key is left alone when it holds nothing.
+                if (!string.IsNullOrEmpty(GetPreference(SecondarySortKey)))
+                    SetPreference(SecondarySortKey, "");
             }
         }
 
@@ -139,6 +160,49 @@
             }
         }
 
+        // Column ids and directions in priority order. The first level is the one exposed by
+        // SortedColID and SortedDirection; the list is empty when no column id is stored.
+        public List<KeyValuePair<string, Dapfor.Net.Ui.SortDirection>> SortLevels
+        {
+            get
+            {
+                var levels = new List<KeyValuePair<string, Dapfor.Net.Ui.SortDirection>>();
+                var firstID = SortedColID;
+                var firstDir = SortedDirection;
+                if (firstID == null)
+                    return levels;
+                levels.Add(new KeyValuePair<string, Dapfor.Net.Ui.SortDirection>(firstID, firstDir));
+
+                var extra = GetPreference(SecondarySortKey);
+                if (string.IsNullOrEmpty(extra))
+                    return levels;
+                var parts = extra.Split(new string[] { ListSeparator }, System.StringSplitOptions.None);
+                for (var i = 0; i + 1 < parts.Length; i += 2)
+                {
+                    var dir = (Dapfor.Net.Ui.SortDirection) (int.Parse(parts[i + 1]));
+                    levels.Add(new KeyValuePair<string, Dapfor.Net.Ui.SortDirection>(parts[i], dir));
+                }
+                return levels;
+            }
+            set
+            {
+                var hasLevel = value != null && value.Count > 0;
+                // The id is assigned first, because that drops the old secondary levels.
+                SortedColID = hasLevel ? value[0].Key : "";
+                SortedDirection = hasLevel ? value[0].Value : Dapfor.Net.Ui.SortDirection.None;
+                if (!hasLevel || value.Count == 1)
+                    return;
+
+                var parts = new List<string>();
+                for (var i = 1; i < value.Count; i++)
+                {
+                    parts.Add(value[i].Key);
+                    parts.Add(((int)value[i].Value).ToString());
+                }
+                SetPreference(SecondarySortKey, string.Join(ListSeparator, parts));
+            }
+        }
+
 
     }
 }
